Copying a folder with FileManager.CopyDirectoryTo goes wrong when the two paths overlap. If the target is the source folder itself, the copy fails on the first file it tries to overwrite with itself. If the target lies somewhere inside the source, for example a backup subfolder, the copy picks up its own output and keeps descending. It builds an ever deeper tree until the path becomes too long and an exception stops it.

Both cases should behave sensibly. Copying a folder onto itself should do nothing. Copying into a subfolder of the source should copy everything except the target subtree, and then stop.

CopyDirectoryTo first creates the target. It then copies every file of the source into the target with overwrite on. Last, it calls itself for each subfolder of the source, with the matching folder name under the target. The method never checks how the two paths relate. Path strings are only joined with Path.Combine, so the method cannot tell when source and target are the same place or when one contains the other.

The first bad case is a target that names the same directory as the source. CreateDirectory does nothing there. The loop then asks File.Copy to copy each file onto itself, and File.Copy refuses: it throws when the source and destination files are the same. Before that, no useful work has happened, and the caller gets an exception for a request that should simply be a no-op. The paths do not have to be spelled the same way: "D:\data\c1" and "d:\DATA\c1\" name the same folder on Windows.

The second case is worse. Take source "D:\data\c1" and target "D:\data\c1\backup". The method creates backup and copies the files of c1 into it. Directory.GetDirectories(source) is called after CreateDirectory, so its listing now contains backup. The method then recurses with source "D:\data\c1\backup" and target "D:\data\c1\backup\backup". That call copies the files it has just written one level deeper and finds the new backup folder again. This repeats without end, until the path grows longer than the file system allows and an exception ends it, leaving a deep nest of duplicates on disk. The same happens when the target sits further down, such as "D:\data\c1\a\copy", because the walk reaches the target's parent sooner or later.

I want a small, predictable rule for each case. If source and target resolve to the same directory, the method returns at once, because every file is already where the copy would put it. If the target lies inside the source, the copy goes ahead, but the walk skips the folder that is the target, wherever it turns up. Everything else in the source is still copied, and the target never becomes its own input. Any files already in a pre-existing target subfolder that have no match in the source stay as they are, which matches the current rule that extra files in the target are kept.

To compare directories I resolve both sides with Path.GetFullPath and trim trailing separators. I compare them with StringComparison.OrdinalIgnoreCase, since this code already depends on WinForms and so runs on Windows, where paths are case-insensitive. I keep this in a small private helper, because the public entry and every level of the walk need the same normalisation. The check for the nested case is an exact match of each subfolder against the target, not a prefix test on strings. A prefix test would wrongly treat "D:\data\c10" as lying inside "D:\data\c1". Comparing whole folder paths avoids that.

The walk itself moves into a private recursive method that carries the normalised target along. The public CopyDirectoryTo keeps its name and signature, does the same-path check, and then delegates. It passes on the paths exactly as the caller gave them, so relative paths and Path.Combine results stay the same. The existing copy inside the courseware copy view model, from one unzip path to another, uses separate folders. It probably takes the ordinary path, and its result does not change. Other behaviour stays as it is. A missing source still throws from Directory.GetFiles after the target is created, overwriting stays on, and files are still copied before subfolders at each level. The comments inside the method remain true. The summary comment needs to mention the two new rules.

Another option would be to reject overlapping paths with an exception. But the same-path case has an obvious harmless meaning, and copying into a subfolder is a reasonable request with a clear result, so refusing both seems unhelpful. Symbolic links and junctions that make two different strings point at the same folder are not resolved by GetFullPath. I leave those alone, since nothing here creates them.

Tests should cover four cases. Copying a folder onto itself, with different case and a trailing backslash, should return without an exception and leave the files unchanged. Copying "c1" into "c1\backup" should produce backup with c1's files and subfolders, but no backup\backup. A sibling whose name starts with the source name, such as "c1" copied to "c10", should copy normally. An ordinary copy between two unrelated folders should keep overwriting same-named files.

@@ -90,6 +90,14 @@
         }
 
         /// <summary>
+        /// 目录的完整路径，去掉末尾的分隔符，用于比较两个目录是否相同
+        /// </summary>
+        private static string GetComparablePath(string path)
+        {
+            return Path.GetFullPath(path).TrimEnd(Path.DirectorySeparatorChar, Path.AltDirectorySeparatorChar);
+        }
+
+        /// <summary>
         /// 目录下所有文件的字节数，目录不在时为0
         /// </summary>
         public static long GetDirectoryLength(string path)
@@ -101,9 +109,19 @@
         }
 
         /// <summary>
-        /// 把目录的内容复制到另一个目录，同名文件覆盖
+        /// 把目录的内容复制到另一个目录，同名文件覆盖；源和目标是同一目录时什么都不做，目标在源里面时跳过目标本身
         /// </summary>
         public static void CopyDirectoryTo(string source, string target)
+        {
+            string fullTarget = GetComparablePath(target);
+            // Copying a folder onto itself would only make File.Copy fail on its own files, and
+            // every file is already in place, so there is nothing to do.
+            if (string.Equals(GetComparablePath(source), fullTarget, StringComparison.OrdinalIgnoreCase))
+                return;
+            CopyDirectoryContents(source, target, fullTarget);
+        }
+
+        private static void CopyDirectoryContents(string source, string target, string excludedFolder)
         {
             // CreateDirectory does nothing when the target exists, and files in the target with no
             // match in the source are kept.
@@ -116,7 +134,11 @@
             }
             foreach (string folder in Directory.GetDirectories(source))
             {
-                CopyDirectoryTo(folder, Path.Combine(target, Path.GetFileName(folder)));
+                // When the target lies inside the source it shows up here once created; copying it
+                // would recurse into the files this copy writes, without end, so it is skipped.
+                if (string.Equals(GetComparablePath(folder), excludedFolder, StringComparison.OrdinalIgnoreCase))
+                    continue;
+                CopyDirectoryContents(folder, Path.Combine(target, Path.GetFileName(folder)), excludedFolder);
             }
         }
     }
